A large retry count makes the writer time out at once instead of waiting. The wait window is worked out in 32-bit arithmetic, so it can overflow and wrap. The remaining time should be computed without overflow, so long but valid retry settings keep waiting.

ScheduleDelay falls back to 100 ms when no deadline is armed. Otherwise it computes DeadlineTicks + Retries * RetryDelay - ArrayCopier.CurrentMillis() and casts the result to int. The product Retries * RetryDelay uses two int fields, so it is evaluated as int before it is widened to long. With the 1000 ms unit, any retry count above about 2.1 million overflows. Pause then gets a negative delay and throws the timeout CodecException even though the deadline is far in the future. The final (int) cast has the same weakness in the other direction. A difference outside the int range, either far ahead or far behind, is silently truncated and can flip sign.

I move the calculation into a small private helper that ScheduleDelay calls when a deadline is armed. The helper does the multiplication in long by casting Retries first, and it clamps the result to the int range before returning it. An unchecked cast or a checked block would not work: the first keeps the wrap, and the second turns a valid setting into an OverflowException. Clamping keeps the sign right. That sign is the only thing Pause cares about beyond its 20 ms slice, because each call waits at most 20 ms anyway. The 100 ms fallback, the comment's worked example and the throw for a negative delay all stay as they are.

Examples. With deadline 5000, 3 retries, delay 1000 and now 6500, both versions give 1500, as the existing comment says. With Retries = 3,000,000 and the same other values, the int product is 3,000,000,000 - 4,294,967,296 = -1,294,967,296. The current code then gets -1,294,968,796 and Pause throws at once. The new code gets 2,999,998,500, clamps it to int.MaxValue, and Pause waits its normal 20 ms slice. A difference below int.MinValue now clamps to int.MinValue, so it stays negative and still raises the timeout instead of wrapping into a positive wait.

A test should pin down three things. A small window gives the same value as before. A huge retry count at the 1000 ms unit does not throw. A long-expired deadline still throws. SecureSocketBase calls ScheduleDelay with no arguments, and that call is unaffected.

@@ -267,6 +267,22 @@
 			DeadlineTicks = (Retries == 0) ? 0 : ArrayCopier.CurrentMillis();
 		}
 
+		private int RemainingMillis()
+		{
+			// Computed in long: Retries * RetryDelay overflows int once the retry count is large at
+			// the 1000 ms unit, and a plain cast could flip the sign of the remaining time.
+			long remaining = DeadlineTicks + (long)Retries * RetryDelay - ArrayCopier.CurrentMillis();
+			if (remaining > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (remaining < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)remaining;
+		}
+
 		public virtual void Restart()
 		{
 			RestartCore();
@@ -357,7 +373,7 @@
 		{
 			// Deadline 5000, 3 retries, delay 1000, now 6500: 5000 + 3000 - 6500 = 1500 ms. Once
 			// past the deadline this goes negative and Pause throws.
-			int delay = (DeadlineTicks == 0) ? 100 : (int)(DeadlineTicks + Retries * RetryDelay - ArrayCopier.CurrentMillis());
+			int delay = (DeadlineTicks == 0) ? 100 : RemainingMillis();
 			Pause(delay);
 		}
 
